On a right-to-left page, GradientView on Android still draws its background as if the page read left to right. A horizontal gradient always starts at the left edge, and rounded corners stay on the side they were given, although the page around the view reads the other way.

In a right-to-left layout, horizontal gradients should start at the right, and left and right corner rounding should swap sides. Switching the flow direction at run time should update the view. Vertical gradients keep their direction, and left-to-right layouts look exactly as they do today.

The renderer works from cached copies of the element's settings: colours, corners, corner radius and LeftToRight. CreateGradient turns those into a GradientDrawable. None of the cached values says which way the page reads, so the drawable comes out the same on an Arabic or Hebrew page as on an English one. That is the whole cause: the information never reaches the code that picks the orientation and the radii.

The orientation is chosen by a single conditional: LeftRight when leftToRight is true, TopBottom otherwise. Both are physical directions. As far as I know, Android does not flip a GradientDrawable's orientation when the view's layout direction changes, so whatever flow direction support the base renderer has does not help here. The radii are equally physical, because they are passed as pairs in a fixed order starting at top-left.

The setting to follow is the effective flow direction, not the element's own FlowDirection. FlowDirection is usually left at MatchParent and inherited from the page, so comparing it with RightToLeft would miss the most common case. Xamarin.Forms exposes the resolved value through IVisualElementController, together with an IsRightToLeft helper on the enum. I read it in one small method so that all three places that fill the field agree.

I considered an opt-in setting instead. It would belong on GradientView itself, which is shared code, and every right-to-left page would then have to remember to switch it on. Following the page is what people expect from a layout direction, so the renderer does it by itself. The cost is a visible difference: a page that is already right-to-left and uses a horizontal gradient or one-sided rounding will look different afterwards. That difference is exactly what is being asked for. The property name LeftToRight stays, and its meaning becomes "horizontal, starting at the side where reading starts".

Mirroring only the gradient would leave the job half done. A view rounded on its left side is probably rounded there because that is its leading edge, for example where it meets a neighbour on the other side. Once the page flips, that edge is on the right. So the corners swap left for right as well, while top and bottom stay put. I do this on the flags rather than by swapping computed radii, since the four radius expressions can then keep their shape and simply read a different variable.

Take a horizontal gradient from red to blue, with TopLeft and BottomLeft selected and CornerRadius 10, on a right-to-left page. Today the orientation is LeftRight, so red sits at the left edge. The top-left and bottom-left radii are 11 and the other two are 0, which in the drawable's pair order is 11, 11, 0, 0, 0, 0, 11, 11. With the new behaviour the orientation is RightLeft, so red starts at the right. The mirrored flags are TopRight and BottomRight, and the pairs become 0, 0, 11, 11, 11, 11, 0, 0. On a left-to-right page the same view still gets LeftRight and the first set of radii, because the flags are used untouched there.

A vertical gradient needs a little care. With LeftToRight false the orientation has to remain TopBottom whatever the page direction, so the right-to-left check sits inside the horizontal case only. Corners are mirrored regardless of orientation: a vertical gradient with only TopLeft rounded at radius 10 on a right-to-left page keeps TopBottom and gets 11 at top-right and 0 elsewhere. That matches the idea that the whole background is reflected, and top-to-bottom colour is unchanged by a reflection.

The mirroring has to cope with any combination of flags. Each output corner is decided by its horizontal partner alone, so selecting both top corners, or all four, gives the same selection back, and selecting none gives none. Colours need no work at all, since the list order stays as it is and only the direction in which it is laid out changes.

The field must be filled wherever the others are. OnElementChanged fills them in two blocks, one when there is no native control yet and one whenever there is a new element. Both build the drawable, so both need the direction first. Setting it only in the second block would probably still end up correct on first display, but the first build would use a stale default, which breaks the rule in the file's header that every field is filled before CreateGradient runs.

Run-time changes go through OnElementPropertyChanged, which already has one branch per setting, so flow direction gets its own branch that refreshes the field and rebuilds. As I understand Xamarin.Forms, a change inherited from the parent is also announced under the FlowDirection property name, which would let this branch cover a page switching direction as well as the view itself. That is worth confirming on a device. The branch does not compare old and new values, because the existing LeftToRight branch rebuilds unconditionally too, and a redundant rebuild only replaces the background.

The header comment describes four cached settings and a rebuild from all four fields, which stops being true, so it has to mention the flow direction and the mirroring. The comment above the orientation choice needs the same treatment. No new using line is required, because the flow direction types live in the Xamarin.Forms namespace the renderer already uses for its element handling.

A test, or a manual check on a device, should pin down four things: a horizontal gradient on a right-to-left page starts at the right, one-sided rounding moves to the opposite side, a vertical gradient keeps running from top to bottom, and a left-to-right page is unchanged. A fifth is worth including: set the direction only on the page, leave the view's own at MatchParent, and switch it while the view is displayed. That is where reading the wrong property, or missing the change notification, would show.

@@ -1,9 +1,11 @@
 /*
  * Renders a GradientView on Android as a LinearLayout whose background is a GradientDrawable built
- * from the element's colors, direction and per-corner radius. The element's four settings are
- * cached in fields. Any change to one of them updates its field and calls CreateLayout.
- * CreateLayout rebuilds the whole drawable from all four fields and sets the layout as the native
- * control again. CreateGradient therefore depends on every field being filled before it runs.
+ * from the element's colors, direction and per-corner radius. The element's four settings and its
+ * effective flow direction are cached in fields. Any change to one of them updates its field and
+ * calls CreateLayout. CreateLayout rebuilds the whole drawable from all five fields and sets the
+ * layout as the native control again. CreateGradient therefore depends on every field being filled
+ * before it runs. In a right-to-left layout the background is mirrored: a horizontal gradient
+ * starts at the right edge, and left and right corners swap sides.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -31,6 +33,11 @@
         private UICorner corners;
         private float cornerRadius;
         private bool leftToRight;
+        /// <summary>
+        /// True when the element is laid out right to left, whether set on the element itself or
+        /// inherited from a parent. The background is mirrored horizontally in that case.
+        /// </summary>
+        private bool rightToLeft;
 
         public GradientViewRenderer(Context context) : base(context) { }
 
@@ -44,6 +51,7 @@
             {
                 layout = new LinearLayout(Context);
                 layout.SetBackgroundColor(Android.Graphics.Color.White);
+                rightToLeft = IsRightToLeft(e.NewElement);
                 // A null color list becomes an empty array so CreateGradient can still size its
                 // int array.
                 gradientColors = e.NewElement.GradientColors?.ToArray() ?? new Color[] { };
@@ -56,6 +64,7 @@
 
             if (e.NewElement != null)
             {
+                rightToLeft = IsRightToLeft(e.NewElement);
                 gradientColors = e.NewElement.GradientColors?.ToArray() ?? new Color[] { };
                 corners = e.NewElement.Corners;
                 cornerRadius = (float)e.NewElement.CornerRadius;
@@ -88,6 +97,31 @@
                 leftToRight = Element.LeftToRight;
                 CreateLayout();
             }
+            else if (e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
+            {
+                rightToLeft = IsRightToLeft(Element);
+                CreateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reads the resolved flow direction, because FlowDirection itself is usually MatchParent
+        /// and says nothing about the direction inherited from the page.
+        /// </summary>
+        private static bool IsRightToLeft(IVisualElementController element)
+        {
+            return element.EffectiveFlowDirection.IsRightToLeft();
+        }
+
+        /// <summary>
+        /// Swaps left and right in the selected corners; top and bottom stay as they are.
+        /// </summary>
+        private static UICorner MirrorCorners(UICorner source)
+        {
+            return ((source & UICorner.TopLeft) > 0 ? UICorner.TopRight : 0)
+                | ((source & UICorner.TopRight) > 0 ? UICorner.TopLeft : 0)
+                | ((source & UICorner.BottomLeft) > 0 ? UICorner.BottomRight : 0)
+                | ((source & UICorner.BottomRight) > 0 ? UICorner.BottomLeft : 0);
         }
 
         private void CreateLayout()
@@ -106,10 +140,18 @@
                 colors[i] = gradientColors[i].ToAndroid();
             }
 
-            // LeftToRight picks a horizontal gradient; otherwise the gradient runs from top to
-            // bottom.
+            // LeftToRight picks a horizontal gradient, which starts at the right edge in a
+            // right-to-left layout; otherwise the gradient runs from top to bottom in any layout.
+            var orientation = GradientDrawable.Orientation.TopBottom;
+            if (leftToRight)
+            {
+                orientation = rightToLeft
+                    ? GradientDrawable.Orientation.RightLeft
+                    : GradientDrawable.Orientation.LeftRight;
+            }
+
             var gd = new GradientDrawable(
-                leftToRight ? GradientDrawable.Orientation.LeftRight : GradientDrawable.Orientation.TopBottom,
+                orientation,
                 colors
             );
 
@@ -119,10 +161,12 @@
             {
                 // Each selected corner gets the radius plus one pixel, so CornerRadius 10 gives 11
                 // for each chosen corner and 0 for the rest.
-                var topLeft = (corners & UICorner.TopLeft) > 0 ? cornerRadius + 1 : 0;
-                var bottomLeft = (corners & UICorner.BottomLeft) > 0 ? cornerRadius + 1 : 0;
-                var topRight = (corners & UICorner.TopRight) > 0 ? cornerRadius + 1 : 0;
-                var bottomRight = (corners & UICorner.BottomRight) > 0 ? cornerRadius + 1 : 0;
+                // The radii are physical positions, so the selection is mirrored first when needed.
+                var drawnCorners = rightToLeft ? MirrorCorners(corners) : corners;
+                var topLeft = (drawnCorners & UICorner.TopLeft) > 0 ? cornerRadius + 1 : 0;
+                var bottomLeft = (drawnCorners & UICorner.BottomLeft) > 0 ? cornerRadius + 1 : 0;
+                var topRight = (drawnCorners & UICorner.TopRight) > 0 ? cornerRadius + 1 : 0;
+                var bottomRight = (drawnCorners & UICorner.BottomRight) > 0 ? cornerRadius + 1 : 0;
 
                 // SetCornerRadii takes x,y pairs in the order top-left, top-right, bottom-right,
                 // bottom-left, so each value appears twice to make circular corners.
